The packing-bill theory checks that a submit with nothing staged is refused, but the second refusal check proves little. `sErr` is one field shared by every helper call and is never cleared. The refusal text from the first submit can therefore survive the successful stage and submit calls and satisfy the final assertion on its own. Neither refusal is checked for leaving the bill tables alone. Each refusal check should rest on that call's own message, and it should confirm that a refused submit neither writes a bill head nor disturbs the bill already written.

The theory drives three bill kinds through the same helpers: `Stage`, `Staged` and `Submit`. `Stage` and `Submit` pass the instance field `sErr` by reference into the business calls. The test opens with `Assert.False(Submit(sKind, lID))` followed by `Assert.Equal("没有暂存的条码，不能提交！", sErr)`. It ends with the same pair after the real submit. Between those two points `sErr` is handed to three `Stage` calls and one successful `Submit`, and nothing in the helpers resets it.

Whether the final message check means anything therefore depends on the business layer clearing the ref argument on success. The business calls most likely only write `sErr` when they fail. Take the row `("Double", 915201)`. The first submit sets `sErr` to the refusal text. The three stages and the good submit leave it alone. When the second `Submit` runs, `sErr` already holds exactly the expected string. If that second submit returned false for an unrelated reason and wrote nothing, or wrote nothing because of a broken early exit, `Assert.Equal` would still pass. The second refusal check is vacuous as it stands.

The same stale value also spoils the diagnostic text on the `Assert.True(..., sErr)` lines. If a stage failed without writing a message, the assertion would report the old "no staged barcodes" text. That points at the wrong cause.

The fix belongs in the two helpers that hand `sErr` out. I clear it at the top of `Stage` and `Submit`, before the switch. Then whatever `sErr` holds after a helper returns was put there by that call. `Staged` takes no error argument, so it needs nothing. I considered resetting `sErr` in the test body before each refusal instead. That would have to be repeated at every call site and forgotten at the next one, while the helpers are the single place where the field is passed by reference.

With the reset in place, the same `("Double", 915201)` run behaves differently. Before the final `Submit`, `sErr` is "". If the business layer refuses with its message, `sErr` becomes "没有暂存的条码，不能提交！" and the assertion passes as intended. If it returned false silently, `sErr` stays "" and the assertion now fails, naming both strings. The first refusal check behaves the same as before, because `sErr` starts as "" anyway.

A refusal is also only half checked when the test looks at the message alone. The point of refusing is that no bill gets written. The first refusal happens before anything exists for `lID`, so the natural sharpening is to count the bill heads for that id right after it and expect zero. After the real submit there should be exactly one head. After the second refusal there should still be exactly one: a refused submit must not add a second, empty head under the same id.

To count heads I add a small static helper that runs a count query against `Sc_Pack` + kind + `BillMain` for the given `HInterID`. It uses the same `new SQLHelper.ClsCN().RunProcReturn(sql, "t")` call the test already makes, and it builds the table name from the kind string in the same way as the existing join. It reads the single cell through a named alias and converts it with `Convert.ToInt32`, so whatever numeric type the stand-in returns for the count compares cleanly against an int.

The head-and-line join is currently written inline once. I now need it twice: once after the good submit and once after the second refusal, to show that the refusal left the two submitted lines intact. So I lift the query unchanged into a helper that returns the `DataSet`. I also keep the expected cells in one local array so both checks compare against the same six values: the bill number `"PAK-" + lID`, the two barcodes, and the quantity `"2"`. `Cells` still turns the decimal quantity into "2" through its double conversion, so nothing about the comparison changes.

The line staged under `lID + 10` already shows that the first submit leaves other ids' staged lines alone. I repeat `Assert.Single` on it after the second refusal. A refused submit should be even less able to touch another id's staged rows, and the check costs one line.

Edge cases: the head count of zero at the start assumes no earlier data under ids 915201 to 915203. The ids are chosen per kind for this theory, and the static constructor only inserts a material, so that holds for a fresh stand-in. The three kinds still go through the same dispatch as before; I leave the switches alone, since their mapping is not the problem here. The existing comment about the second submit being refused remains true, and I extend it to say why the message can now be trusted and what the bill should still look like.

I do not assert that `sErr` is empty after successful calls. The business layer might put an informational text there on success, and that check would pin behaviour the task does not ask about. Every existing assertion stays as it is, with the same expected values. The head counts and the repeated bill and staged-line checks only add to what the theory demands.

What the sharpened theory pins down, then: a submit with nothing staged reports the refusal text itself and writes no head. A successful submit writes exactly one head carrying the two staged lines with quantity 2. A second submit after the staged lines are consumed reports the refusal text afresh, adds no head, leaves the two bill lines as they were, and leaves the other id's staged line in place.

@@ -53,6 +53,9 @@
         {
             // Any kind other than Double or Split, including Union, goes to the union bill; the
             // two switches below follow the same rule.
+            // sErr is cleared first, so a message read after this call was written by this call
+            // and not left over from an earlier refusal.
+            sErr = "";
             switch (sKind)
             {
                 case "Double": return new ClsSc_PackDoubleBill().set_SavePackDoubleBill_Temp(Line(new Model.ClsSc_PackDoubleBillSub(), lID, sCode), ref sErr);
@@ -73,6 +76,8 @@
 
         private bool Submit(string sKind, long lID)
         {
+            // As in Stage, the refusal text checked after a submit must come from that submit.
+            sErr = "";
             switch (sKind)
             {
                 case "Double": return new ClsSc_PackDoubleBill().set_SavePackDoubleBill(Head(new Model.ClsSc_PackDoubleBillMain(), lID), ref sErr);
@@ -88,6 +93,24 @@
             return ds.Tables[0].Rows.Cast<DataRow>().SelectMany(r => sCols.Split(',').Select(c => (object)Convert.ToString(r[c] is decimal ? Convert.ToDouble(r[c]) : r[c]))).ToArray();
         }
 
+        /// <summary>
+        /// The submitted bill of the kind for the id: one row per bill line, joined to its head.
+        /// </summary>
+        private static DataSet Bill(string sKind, long lID)
+        {
+            return new SQLHelper.ClsCN().RunProcReturn("select m.HBillNo, s.HBarCode, s.HQty from Sc_Pack" + sKind + "BillMain m join Sc_Pack" + sKind
+                + "BillSub s on s.HInterID=m.HInterID where m.HInterID=" + lID + " order by s.HItemID", "t");
+        }
+
+        /// <summary>
+        /// The number of bill heads of the kind written under the id, with or without lines.
+        /// </summary>
+        private static int Heads(string sKind, long lID)
+        {
+            DataSet ds = new SQLHelper.ClsCN().RunProcReturn("select count(*) as HCount from Sc_Pack" + sKind + "BillMain where HInterID=" + lID, "t");
+            return Convert.ToInt32(ds.Tables[0].Rows[0]["HCount"]);
+        }
+
         [Theory]
         [InlineData("Double", 915201)]
         [InlineData("Split", 915202)]
@@ -97,6 +120,8 @@
             // Before anything is staged for this id, the submit is refused.
             Assert.False(Submit(sKind, lID));
             Assert.Equal("没有暂存的条码，不能提交！", sErr);
+            // The refused submit writes no bill head.
+            Assert.Equal(0, Heads(sKind, lID));
             Assert.True(Stage(sKind, lID, "PAKA" + lID), sErr);
             Assert.True(Stage(sKind, lID, "PAKB" + lID), sErr);
             // A line under id + 10 checks that submitting lID leaves other ids' staged lines
@@ -109,16 +134,22 @@
             Assert.Equal(new object[] { "PAKB" + lID }, Cells(Staged(sKind, lID, " and HBarCode like '%B%'"), "HBarCode"));
 
             Assert.True(Submit(sKind, lID), sErr);
+            Assert.Equal(1, Heads(sKind, lID));
             // Submitting clears only the staged lines of lID; the single line under lID + 10 is
             // still there.
             Assert.Empty(Staged(sKind, lID, "").Tables[0].Rows);
             Assert.Single(Staged(sKind, lID + 10, "").Tables[0].Rows);
-            DataSet ds = new SQLHelper.ClsCN().RunProcReturn("select m.HBillNo, s.HBarCode, s.HQty from Sc_Pack" + sKind + "BillMain m join Sc_Pack" + sKind
-                + "BillSub s on s.HInterID=m.HInterID where m.HInterID=" + lID + " order by s.HItemID", "t");
-            Assert.Equal(new object[] { "PAK-" + lID, "PAKA" + lID, "2", "PAK-" + lID, "PAKB" + lID, "2" }, Cells(ds, "HBillNo,HBarCode,HQty"));
-            // With the staged lines consumed, a second submit is refused again.
+            object[] oBill = new object[] { "PAK-" + lID, "PAKA" + lID, "2", "PAK-" + lID, "PAKB" + lID, "2" };
+            Assert.Equal(oBill, Cells(Bill(sKind, lID), "HBillNo,HBarCode,HQty"));
+            // With the staged lines consumed, a second submit is refused again. sErr was cleared
+            // before the call, so the message below comes from this refusal; the bill from the
+            // first submit keeps its one head and its two lines, and the line under lID + 10
+            // stays staged.
             Assert.False(Submit(sKind, lID));
             Assert.Equal("没有暂存的条码，不能提交！", sErr);
+            Assert.Equal(1, Heads(sKind, lID));
+            Assert.Equal(oBill, Cells(Bill(sKind, lID), "HBillNo,HBarCode,HQty"));
+            Assert.Single(Staged(sKind, lID + 10, "").Tables[0].Rows);
         }
     }
 }
